None of the five output kinds (envelope, label, report, form, letter) lets a user choose the order in which contacts come out. There is nowhere in their settings to store a sort choice, so a preference such as "by company, Z to A" cannot be saved with the other output options or returned by the Get calls. Each kind should be able to remember whether output is sorted by name or by company, and whether that order is reversed. Settings that were saved before this exists, or where no sort is chosen, must behave as they do now.

The settings classes in this file are plain property bags. EnvelopeSettings, LabelSettings, ReportSettings, FormSettings and LetterSettings each repeat the same block from IsQuick to TrackText. Each then adds options of its own: contact-name flags, SkipLineCount, CopyCount, PhoneCount, the letter closing and enclosure pairs, and so on. The server reads and writes these objects whole. Elsewhere in the program, Get<LabelGetSettingsResult, LabelSettings> and Save<…, LabelSettings> are called with a user id and the IsQuick flag. So whatever a settings class declares is exactly what can be persisted per user, per kind and per quick/full variant.

None of the five classes has a sort option. The options cover a range (RangeIsSelect, RangeSize, RangeStart, RangeEnd), where the output goes, email subject, tracking text and the formatting details. Nothing records which order the contacts should follow. The constants part of the same file already has FieldDataID.SortByName ("SortByName") and FieldDataID.SortByCompany ("SortByCompany"). These are the two ids in that class with no prefix, and they read as sort keys, but no settings class refers to them. Today a client that wants a remembered sort order has nowhere to keep it.

My plan is to give every settings class two new members at its end. SortBy is a string meant to hold one of those two FieldDataID values. SortDescending is a bool that reverses the order. I put them in all five classes because the need is the same for each output kind: envelopes, labels, reports, forms and letters all walk a set of contacts. The file has no shared base type, and the Envelope summary says edits to the common block must be repeated by hand, so I repeat the pair by hand as well.

I prefer a string over an enum for SortBy for three reasons. The values already exist as string constants in FieldDataID. The settings classes already store ContactNameFormat as a string even though ContactNameFormat_Enum exists. An unset string reads as null, which gives a clean "no choice made" state. An enum would need a zero member meaning "not set", and that would introduce new numeric values that the output code and any stored settings would have to agree on. Holding the existing ids keeps the vocabulary in one place.

I also considered encoding direction inside the string, for example a leading minus. That would make SortBy harder to compare against the constants, and every reader would have to parse it, so a separate bool is clearer. I do not want to put the sort choice on the Get request either. The request only says which user and which variant to fetch, while sort order is a stored preference like every other member of the settings classes.

Placement matters for two reasons. First, the Envelope summary describes a shared block "from IsQuick to TrackText". If I inserted the sort pair inside that block, the description would become wrong in a subtle way. Second, putting the new members after every existing member leaves the declaration order of the old members untouched. Serializers commonly follow declaration order, so existing members probably keep their positions in the output and the new ones simply follow. In EnvelopeSettings the pair goes after UseContactDept, in LabelSettings after UseEconomize, in ReportSettings after UseUpperName, in FormSettings after SalesmanName, and in LetterSettings after SkipLineCount.

Defaults carry the compatibility story. A new instance has SortBy null and SortDescending false. A stored settings record written before these members existed has neither key, so it probably deserializes to the same null and false. Take a LabelSettings built with only IsQuick = true and CopyCount = 2. Today it has no sort information at all. With the new members it carries SortBy = null and SortDescending = false, which I document as "leave the order to the code that produces the output". Output from old settings should therefore be unaffected.

Now take a client that sends a ReportSaveSettingsRequest whose settings JSON contains "SortBy": "SortByCompany" and "SortDescending": true. Under the present classes those keys have no matching property and are probably dropped silently on deserialization. A later ReportGetSettings then returns settings without them, and the user's choice is lost. Under the new classes both values land on the ReportSettings instance and are handed to Save along with the rest. The next Get for the same user and IsQuick variant returns SortBy = "SortByCompany" and SortDescending = true.

Some edge cases need to be stated in the documentation, because the class itself enforces nothing. SortDescending set to true while SortBy is null has no defined meaning. I say so, rather than inventing a direction for "no sort". A SortBy string other than the two ids is stored as given, since these classes have no behaviour. I say that nothing in the class checks the value, so the output code should probably treat anything unrecognised the same as null. Whether RangeStart and RangeEnd are counted before or after sorting is decided by the output code, not here. That still has to be checked where the range is applied, and I keep the range comments as they are.

The comments need small repairs so they stay true. The header comment describes what each output kind has, so it should say that every settings object now ends with the same sort pair. The Envelope summary warns that the common block must be edited class by class, and the same now holds for the sort pair, so I extend that warning. The FieldDataID comment on SortByName and SortByCompany currently only says they have no prefix. I add that they are the values SortBy expects, so someone reading the constants can find where they are used. The per-class summaries for Label, Report and Form describe what those classes add on top of the shared block. They still read correctly, because the sort pair is documented in each class where it appears.

The Get/Save request and result types do not change. Callers such as LabelGetSettings, FormSaveSettings and ReportSaveSettings keep the same signatures and still pass r.UserID ?? s.Uid and r.IsQuick or r.Settings.IsQuick, so every existing call compiles unchanged. Nothing about IsSaved, UserID or Settings on the result types moves. The envelope Get/Save pair lives elsewhere, but it carries EnvelopeSettings, so it picks up the new members automatically.

Outside this file, the code that actually renders envelopes, labels, reports, forms and letters will have to read SortBy and SortDescending for the choice to have an effect. That work belongs to the output code, and it probably needs to map "SortByName" and "SortByCompany" to its own ordering. The client that edits settings will also need controls for the two options. Until both exist, the new members are only stored and returned, which is harmless because null and false leave everything as it is.

For tests, I want each of the five settings classes pinned down. A default instance must have SortBy null and SortDescending false. Serializing an instance with SortBy = FieldDataID.SortByCompany and SortDescending = true and reading it back must give the same two values. JSON that lacks both keys, as older stored settings do, must deserialize to null and false without error. A test should also assert that FieldDataID.SortByName and FieldDataID.SortByCompany still equal "SortByName" and "SortByCompany". These are const values compiled into callers, and the new documentation points clients at them.

The JSON format codes in ApiJsonFormat are relevant in a small way. Under the _NoNull formats a null SortBy probably disappears from the output entirely. Under the _Null formats it appears as null, next to a SortDescending of false. Either way a client that ignores unknown members sees nothing harmful. A client that understands them gets a clear "no sort chosen" signal.

@@ -1,6 +1,7 @@
 /*
  * Plain data types and constant tables with no behaviour of their own. Each output kind (envelope,
- * label, report, form, letter) has a settings object. Label, report, form and letter also have Get
+ * label, report, form, letter) has a settings object, and every settings object ends with the same
+ * two sort options, SortBy and SortDescending. Label, report, form and letter also have Get
  * and Save request/result pairs: a Get request names a user and an IsQuick flag and its result
  * carries the settings, while a Save request carries settings and its result reports IsSaved. The
  * other namespaces hold enums, JSON format codes and field identifier strings. These are const or
@@ -11,8 +12,9 @@
 	/// <summary>
 	/// Holds the envelope options. The block from IsQuick to TrackText also appears in the other
 	/// settings classes, but there is no shared base type, so an edit to that block must be
-	/// repeated in each class. Notation and Endorsement exist only here. A new instance starts with
-	/// false bools, zero ints and null strings.
+	/// repeated in each class. The SortBy and SortDescending pair at the end of the class is
+	/// repeated the same way in every settings class. Notation and Endorsement exist only here. A
+	/// new instance starts with false bools, zero ints and null strings.
 	/// </summary>
 	public class EnvelopeSettings {
 		public bool IsQuick { get; set; }
@@ -44,6 +46,18 @@
 		public bool UseContactPosition { get; set; }
 		public bool UseContactCompany { get; set; }
 		public bool UseContactDept { get; set; }
+		/// <summary>
+		/// Chooses the order of the contacts in the output. The expected values are the
+		/// SortByName and SortByCompany ids of Constants.QuavabexConst.FieldDataID. Null, the
+		/// default, leaves the order to the code that produces the output. Other strings are kept
+		/// as given, since nothing in this class checks them.
+		/// </summary>
+		public string SortBy { get; set; }
+		/// <summary>
+		/// Reverses the order that SortBy chooses. False, the default, keeps it ascending, and the
+		/// flag carries no meaning while SortBy is null.
+		/// </summary>
+		public bool SortDescending { get; set; }
 	}
 	/// <summary>
 	/// The request half of the label Get pair. It sends a user id and the same IsQuick flag that
@@ -106,6 +120,18 @@
 		/// </summary>
 		public int CopyCount { get; set; }
 		public bool UseEconomize { get; set; }
+		/// <summary>
+		/// Chooses the order of the contacts in the output. The expected values are the
+		/// SortByName and SortByCompany ids of Constants.QuavabexConst.FieldDataID. Null, the
+		/// default, leaves the order to the code that produces the output. Other strings are kept
+		/// as given, since nothing in this class checks them.
+		/// </summary>
+		public string SortBy { get; set; }
+		/// <summary>
+		/// Reverses the order that SortBy chooses. False, the default, keeps it ascending, and the
+		/// flag carries no meaning while SortBy is null.
+		/// </summary>
+		public bool SortDescending { get; set; }
 
 	}
 	/// <summary>
@@ -164,6 +190,18 @@
 		public int PhoneCount { get; set; }
 		public int AddressCount { get; set; }
 		public bool UseUpperName { get; set; }
+		/// <summary>
+		/// Chooses the order of the contacts in the output. The expected values are the
+		/// SortByName and SortByCompany ids of Constants.QuavabexConst.FieldDataID. Null, the
+		/// default, leaves the order to the code that produces the output. Other strings are kept
+		/// as given, since nothing in this class checks them.
+		/// </summary>
+		public string SortBy { get; set; }
+		/// <summary>
+		/// Reverses the order that SortBy chooses. False, the default, keeps it ascending, and the
+		/// flag carries no meaning while SortBy is null.
+		/// </summary>
+		public bool SortDescending { get; set; }
 	}
 }
 
@@ -192,6 +230,18 @@
 		public string TrackText { get; set; }
 		public string DateFormat { get; set; }
 		public string SalesmanName { get; set; }
+		/// <summary>
+		/// Chooses the order of the contacts in the output. The expected values are the
+		/// SortByName and SortByCompany ids of Constants.QuavabexConst.FieldDataID. Null, the
+		/// default, leaves the order to the code that produces the output. Other strings are kept
+		/// as given, since nothing in this class checks them.
+		/// </summary>
+		public string SortBy { get; set; }
+		/// <summary>
+		/// Reverses the order that SortBy chooses. False, the default, keeps it ascending, and the
+		/// flag carries no meaning while SortBy is null.
+		/// </summary>
+		public bool SortDescending { get; set; }
 	}
 	/// <summary>
 	/// The form Get/Save pair has the same shape as the label and report pairs.
@@ -256,6 +306,18 @@
 		public string Initials { get; set; }
 		public bool UseLetterHead { get; set; }
 		public int SkipLineCount { get; set; }
+		/// <summary>
+		/// Chooses the order of the contacts in the output. The expected values are the
+		/// SortByName and SortByCompany ids of Constants.QuavabexConst.FieldDataID. Null, the
+		/// default, leaves the order to the code that produces the output. Other strings are kept
+		/// as given, since nothing in this class checks them.
+		/// </summary>
+		public string SortBy { get; set; }
+		/// <summary>
+		/// Reverses the order that SortBy chooses. False, the default, keeps it ascending, and the
+		/// flag carries no meaning while SortBy is null.
+		/// </summary>
+		public bool SortDescending { get; set; }
 	}
 	/// <summary>
 	/// The letter types are declared Save before Get, unlike the other groups. Declaration order
@@ -419,7 +481,8 @@
 
 		/// <summary>
 		/// These two ids have no prefix, so no StartsWith test against the prefix constants matches
-		/// them.
+		/// them. They are also the values that the SortBy option of each settings class in
+		/// DorvaZa.AccMenu expects.
 		/// </summary>
 		public const string SortByName = "SortByName";
 		public const string SortByCompany = "SortByCompany";
